Contract prices and quantity breaks only apply to the exact unit they were set on. When a customer has a contract on single pieces, or a piece has a break "from 24", selling the same product by the dozen ignores both. The pack falls back to list, tier or retail pricing, and can easily cost more per piece than buying loose. Retail prices already carry over from the base unit to packs. Contracts and breaks should do the same. A pack with no contract or break of its own should inherit its base unit's, scaled by the pack factor, with breaks counted in base units.

Today Resolve looks for a contract with `c.ProductUnitId == r.Unit.Id` and in force on OnDate, and takes the one with the latest EffectiveFrom. Quantity breaks are filtered the same way, on `b.ProductUnitId == r.Unit.Id` and `b.MinQty <= r.Qty`. Both filters use only the unit being sold. BasePrice, by contrast, already knows that a bigger pack may have no price of its own. It falls back to the base unit's tier or retail price times `r.Unit.FactorToBase` and labels the result DerivedFromBaseUnit. Standard does the same for the retail price that a price-list rule discounts. So the file already treats "price the pack from its base unit" as normal for ordinary prices, but not for the two customer-favourable mechanisms.

The result is an inversion. Take a customer with a contract of 2.40 per piece and no contract on the dozen, where a dozen has a retail price of 30.00. Selling one dozen today skips the contract, because its unit id is the piece. BasePrice returns the dozen's 30.00 StandardPrice. The customer pays 2.50 a piece by the dozen and 2.40 loose. Breaks show the same pattern: a piece break "from 24 at 2.40" never applies to 3 dozen, because the break filter compares MinQty 24 against Qty 3 in dozens and against the dozen's unit id anyway.

The fix follows the precedence the file already uses everywhere else: the unit's own data first, the base unit's data second. For contracts, I look for one on `r.Unit.Id`. If there is none and the unit is not the base unit, I look for one on `r.BaseUnit.Id` and multiply its price by the pack factor, rounded with Money.Round. The result keeps the CustomerContract source, so the line still says a contract priced it. It also still returns before BasePrice is consulted, because contracts override lists, tiers and retail. That part is deliberate and is a visible change for callers. In the example, a pack that has its own retail price of 30.00 but only a base-unit contract now gets 28.80 from the contract instead of 30.00 from retail. I also give the derived contract a label of the factor and the base unit's code, such as "12 × PC". A derived contract then reads differently from a contract set on the pack itself, which keeps the label null as before.

I considered taking whichever contract is cheaper, own or derived. I reject that. A contract set on the pack is an explicit agreement about that pack and should not be undercut by arithmetic from the piece contract. The same own-first rule already governs Find-based pricing in BasePrice: the unit's tier and retail prices are tried before anything derived from the base unit.

For breaks, the subtle part is the quantity. A base-unit break's MinQty is counted in base units, so I compare it against `r.Qty * r.Unit.FactorToBase`. The selection rule stays the same as today: the highest MinQty not above the quantity, ties broken by the latest EffectiveFrom. The break price is per base unit, so it is scaled by the factor just as contracts and derived retail prices are. With a piece break at 24 for 2.40 and a sale of 3 dozen, the quantity counts as 36 pieces. The 24 break applies, and the dozen is offered at 28.80, which wins over a 30.00 base price. Selling 1 dozen counts as 12 pieces, which is below 24, so the dozen stays at 30.00. The label uses the base unit's code, "From 24 PC", because that is the threshold the customer actually crossed. I am assuming the base unit exposes Code the way the sold unit does; both are probably the same unit type, since the request compares their Ids directly.

Own-first applies to breaks as well. If the pack has any break in force that matches the quantity, it is the only candidate, and base-unit breaks are not consulted even when the pack's break is not cheaper than the base price. That matches how today's code behaves: a single selected break either beats `best.UnitPrice` or is dropped. Keeping one candidate also keeps the later promotion logic untouched. The break still keeps `basePrice.Tier`, so a wholesale line still reports its tier.

The existing types make the implementation shape tight. I do not want to name the element types of ContractPrices or QuantityBreaks, and I do not need to. Find already projects stored prices to `decimal?`. I write the contract lookup the same way: given a unit id, it returns the latest in-force contract price or null. The break lookup returns a nullable tuple of price and MinQty for a given unit id and quantity. Two small wrappers, one for contracts and one for breaks, then try the sold unit and fall back to the base unit, building the ResolvedPrice. Resolve shrinks to calling them. Its contract return and its "cheaper than best" break check keep the same outcome for the own-unit case.

The scaling itself, `Money.Round(price * r.Unit.FactorToBase)`, now appears in four places: derived tier or retail in BasePrice, derived retail in Standard, derived contracts and derived breaks. I pull it into one helper and use it in all four. That way the rounding rule for "base unit times pack factor" cannot drift between them. For BasePrice and Standard the value is identical to today's expression, so derived prices do not move. For example, a base of 2.50 times 12 still gives 30.00.

The promotion block needs no change. It gates on `basePrice.Source` being StandardPrice or TierPrice with a Retail tier, and it discounts `basePrice.UnitPrice`, not the break. Its comment that the discount applies to the base price rather than a break stays true. A derived break only changes what `best` holds before the promotion competes. A 15% promotion on a 30.00 retail dozen gives 25.50. That beats a derived break at 28.80, and the line becomes a Promotion, exactly as it would against an own-unit break today.

Edge cases follow. When the unit is the base unit, the fallback is skipped entirely, because both lookups would hit the same id. A manual price still returns first, so no contract, break or promotion is consulted. A base-unit contract that has expired by OnDate is filtered by IsEffective, with both ends inclusive, exactly like own-unit contracts. A zero or fractional Qty multiplies cleanly into base units, and a break with MinQty above the converted quantity is simply not chosen. Factors such as 12 on prices like 2.40 produce exact values. Money.Round handles anything odd.

The header comment and the class summary currently say Resolve checks "the newest contract in force" and that a break competes. Both become incomplete, so I extend them to say a pack without its own contract or break inherits the base unit's, scaled by the pack factor, with breaks counted in base units. The step-by-step comments that used to sit above the contract and break filters move into the helpers' doc comments, where the selection actually happens now.

Callers keep their current results whenever contracts and breaks exist only on the unit being sold, or when the unit is the base unit. The contract test expecting 8 from CustomerContract, the break test expecting 9 and 10 at Qty 9, and the derived dozen test all stay as they are. The only new outcomes come from sales of a pack where nothing on the pack matches but something on the base unit does. That is precisely the case the task asks to change, and it affects sale posting, returns and the pricing preview alike.

Tests should pin down several things. First, a piece contract applied to a dozen gives 28.80 with source CustomerContract, and beats a dozen retail price of 30.00. Second, a dozen contract wins over a piece contract even when the piece contract started later. Third, a piece break from 24 applies to 3 dozen but not to 1 dozen. Fourth, a dozen break present but not cheaper suppresses the piece break. Fifth, a promotion still beats a derived break when it is cheaper. Finally, derived retail prices are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Picks one unit price for a sales line from the data in a PriceRequest and returns it with its
  * source, tier and a label. Resolve first checks a manual price, then the newest contract in
- * force; otherwise BasePrice works through the price list, tier, retail and base-unit-derived
- * prices, and throws when none exists. Resolve then lets a quantity break and a retail promotion
- * compete against that base price. Every date check uses the request's OnDate, and Find chooses
- * among the stored prices.
+ * force for the unit, or failing that for its base unit scaled by the pack factor; otherwise
+ * BasePrice works through the price list, tier, retail and base-unit-derived prices, and throws
+ * when none exists. Resolve then lets a quantity break, taken from the unit or else from the
+ * base unit on the quantity counted in base units, and a retail promotion compete against that
+ * base price. Every date check uses the request's OnDate, and Find chooses among the stored
+ * prices.
  */
 using PriveLio.Domain.Catalog;
 using PriveLio.Domain.Common;
@@ -19,6 +21,9 @@
 /// are added last, only to retail standard or tier prices, and never touch contract,
 /// list or manual prices. A quantity break or a promotion is used only where it is
 /// cheaper than the price found so far.
+///
+/// A pack with no contract or quantity break of its own inherits those of its base
+/// unit, scaled by the pack factor; its quantity is counted in base units for breaks.
 /// </summary>
 public static class PriceResolver
 {
@@ -31,38 +36,22 @@
             return new ResolvedPrice(Money.NonNegative(manual, "price"), PriceSource.ManualOverride);
         }
 
-        // Among this unit's contracts in force on OnDate, the one that started latest wins.
-        var contract = r.ContractPrices
-            .Where(c => c.ProductUnitId == r.Unit.Id && IsEffective(c.EffectiveFrom, c.EffectiveTo, r.OnDate))
-            .OrderByDescending(c => c.EffectiveFrom)
-            .FirstOrDefault();
-
+        // A contract on the unit itself wins; only when there is none does a base-unit contract,
+        // scaled by the pack factor, apply.
+        var contract = Contract(r);
         if (contract is not null)
         {
-            return new ResolvedPrice(contract.Price, PriceSource.CustomerContract);
+            return contract;
         }
 
         var basePrice = BasePrice(r);
         var best = basePrice;
 
-        // The break used is the one with the highest MinQty not above Qty; with breaks at 10 and
-        // 50 and Qty 30, the 10 break applies. Equal MinQty values fall back to the latest
-        // EffectiveFrom.
-        var qtyBreak = r.QuantityBreaks
-            .Where(b => b.ProductUnitId == r.Unit.Id && b.MinQty <= r.Qty && b.InForceOn(r.OnDate))
-            .OrderByDescending(b => b.MinQty)
-            .ThenByDescending(b => b.EffectiveFrom)
-            .FirstOrDefault();
-
-        // The break keeps the base price's tier, so the line still reports which tier it came
-        // from.
-        if (qtyBreak is not null && qtyBreak.Price < best.UnitPrice)
-        {
-            best = new ResolvedPrice(
-                qtyBreak.Price,
-                PriceSource.QuantityBreak,
-                basePrice.Tier,
-                $"From {qtyBreak.MinQty:0.###} {r.Unit.Code}");
+        // A break is used only where it is cheaper than the base price.
+        var qtyBreak = QuantityBreak(r, basePrice);
+        if (qtyBreak is not null && qtyBreak.UnitPrice < best.UnitPrice)
+        {
+            best = qtyBreak;
         }
 
         // Promotions are considered only when the request allows them and the base price is a
@@ -92,6 +81,63 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// The contract in force for the unit, the one that started latest; a pack without one takes
+    /// its base unit's contract times the pack factor. Returns null when neither exists.
+    /// </summary>
+    private static ResolvedPrice? Contract(PriceRequest r)
+    {
+        var own = LatestContract(r, r.Unit.Id);
+        if (own is not null)
+        {
+            return new ResolvedPrice(own.Value, PriceSource.CustomerContract);
+        }
+
+        if (r.Unit.Id != r.BaseUnit.Id)
+        {
+            // A base-unit contract of 2.40 with a pack factor of 12 gives 28.80.
+            var fromBase = LatestContract(r, r.BaseUnit.Id);
+            if (fromBase is not null)
+            {
+                return new ResolvedPrice(FromBase(r, fromBase.Value), PriceSource.CustomerContract, null,
+                    $"{r.Unit.FactorToBase:0.###} × {r.BaseUnit.Code}");
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The break with the highest MinQty not above Qty, equal MinQty values falling back to the
+    /// latest EffectiveFrom. A pack with no break of its own uses its base unit's breaks, counting
+    /// the quantity in base units and scaling the break price by the pack factor. The result keeps
+    /// the base price's tier, so the line still reports which tier it came from.
+    /// </summary>
+    private static ResolvedPrice? QuantityBreak(PriceRequest r, ResolvedPrice basePrice)
+    {
+        // With breaks at 10 and 50 and Qty 30, the 10 break applies.
+        var own = LatestBreak(r, r.Unit.Id, r.Qty);
+        if (own is { } b)
+        {
+            return new ResolvedPrice(b.Price, PriceSource.QuantityBreak, basePrice.Tier,
+                $"From {b.MinQty:0.###} {r.Unit.Code}");
+        }
+
+        if (r.Unit.Id != r.BaseUnit.Id)
+        {
+            // 3 packs of 12 count as 36 base units, so a break from 24 base units at 2.40 applies
+            // and the pack costs 2.40 × 12 = 28.80.
+            var fromBase = LatestBreak(r, r.BaseUnit.Id, r.Qty * r.Unit.FactorToBase);
+            if (fromBase is { } fb)
+            {
+                return new ResolvedPrice(FromBase(r, fb.Price), PriceSource.QuantityBreak, basePrice.Tier,
+                    $"From {fb.MinQty:0.###} {r.BaseUnit.Code}");
+            }
+        }
+
+        return null;
     }
 
     private static ResolvedPrice BasePrice(PriceRequest r)
@@ -160,7 +206,7 @@
                 {
                     // A base price of 2.50 with a pack factor of 12 gives 30.00.
                     return new ResolvedPrice(
-                        Money.Round(fromBase.Value * r.Unit.FactorToBase),
+                        FromBase(r, fromBase.Value),
                         PriceSource.DerivedFromBaseUnit,
                         tier);
                 }
@@ -190,7 +236,7 @@
             var fromBase = Find(r, r.BaseUnit.Id, PriceTier.Retail);
             if (fromBase is not null)
             {
-                return new ResolvedPrice(Money.Round(fromBase.Value * r.Unit.FactorToBase),
+                return new ResolvedPrice(FromBase(r, fromBase.Value),
                     PriceSource.DerivedFromBaseUnit, PriceTier.Retail);
             }
         }
@@ -213,6 +259,39 @@
     }
 
     /// <summary>
+    /// Among the unit's contracts in force on OnDate, the price of the one that started latest;
+    /// returns null when none match.
+    /// </summary>
+    private static decimal? LatestContract(PriceRequest r, Guid unitId)
+    {
+        return r.ContractPrices
+            .Where(c => c.ProductUnitId == unitId && IsEffective(c.EffectiveFrom, c.EffectiveTo, r.OnDate))
+            .OrderByDescending(c => c.EffectiveFrom)
+            .Select(c => (decimal?)c.Price)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Among the unit's breaks in force on OnDate with MinQty not above qty, the highest MinQty
+    /// wins, then the latest EffectiveFrom; returns null when none match.
+    /// </summary>
+    private static (decimal Price, decimal MinQty)? LatestBreak(PriceRequest r, Guid unitId, decimal qty)
+    {
+        return r.QuantityBreaks
+            .Where(b => b.ProductUnitId == unitId && b.MinQty <= qty && b.InForceOn(r.OnDate))
+            .OrderByDescending(b => b.MinQty)
+            .ThenByDescending(b => b.EffectiveFrom)
+            .Select(b => ((decimal Price, decimal MinQty)?)(b.Price, b.MinQty))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A base-unit price scaled to the sold unit by its pack factor, rounded.
+    /// </summary>
+    private static decimal FromBase(PriceRequest r, decimal basePrice)
+        => Money.Round(basePrice * r.Unit.FactorToBase);
+
+    /// <summary>
     /// Both ends are inclusive, and a null end means open-ended.
     /// </summary>
     private static bool IsEffective(DateOnly from, DateOnly? to, DateOnly on)
